Today a failed download in the resource updater goes nowhere useful. The first network error throws inside a coroutine, the rest of the queue never runs, and nothing outside the component learns that the update stopped. A loading screen also cannot show how far the update has got. The updater should retry a failed file a few times and then move on to the rest. It should let callers follow progress as files complete, and say at the end whether the whole update succeeded. The version list should be rewritten only when every file arrived.

The component runs a chain of callbacks. Start reads the local version list and then the server list. CompareVersion fills needDownLoadRes. DownLoadRes pops one name, starts a DownLoadFile coroutine for it, and from the success callback writes the bytes and calls itself again. When the queue is empty it calls UpdateLocalVersion, which rewrites the local list from serverVersion if IsUpdate is set.

The weakness is in how DownLoadFile handles errors. If request.error is not null it throws. The doc comment on HandleFinishDownload says so: a failed request throws inside its coroutine, so the chain that would follow it stops. In Unity an exception inside a coroutine is logged and ends that coroutine. Nothing else happens. Suppose the third of ten bundles hits a timeout. Bundles four to ten are never requested, UpdateLocalVersion never runs, and no state on the component changes. Any scene that waits for the update has no way to tell "still downloading" from "gave up". The same is true when either version file cannot be fetched in Start.

There is a second path to the same dead end. ReplaceLocalResources opens a FileStream with FileMode.Create. If the name from the server contains a subfolder that does not exist locally, or the disk write fails for another reason, an IOException is thrown. It comes from inside the success callback, which itself runs inside the coroutine, so the queue stops in the same silent way.

What I want is a finish signal, progress, and a bounded retry. I will add two events: OnProgress with the count of processed files and the total, and OnFinished with a success flag. I will also add readable state: TotalCount, DoneCount, IsFinished, IsSucceeded and a Progress fraction, so a caller that prefers polling in Update can do that. A public MaxRetry field, defaulting to 2, sets how many extra attempts a file gets. It is a plain public field, like SERVER_RES_URL, so it shows in the inspector.

To let a caller handle failure, DownLoadFile takes an optional third parameter, a HandleFailDownload that receives the error text. If one is given, DownLoadFile calls it and ends with yield break. If none is given, the old throw stays, so the exception text "UnityWebRequest download had an error: " is unchanged for any path that still passes no handler. I prefer an optional handler to removing the throw outright. It keeps the existing contract for the default case and only changes the call sites that opt in. I will update the delegate's doc comment to describe both cases.

Every call site in the file will opt in. For the two version files in Start, a failure logs the error and calls Finish(false). I considered treating a missing local list as empty, which would download everything. That is a different policy, though, and nothing asks for it, so a missing local list simply ends the update as failed.

Resource downloads move into a helper, DownLoadOne(fileName, attempt). On success it writes the file and calls FinishOne. On failure it starts DownLoadOne again with attempt + 1 while attempt is less than MaxRetry. Once that limit is reached, it adds the name to a new failedRes list and also calls FinishOne. FinishOne increments DoneCount, raises OnProgress and calls DownLoadRes for the next name, so the queue keeps moving. The write in the success path sits in a try/catch for IOException, which also covers DirectoryNotFoundException. A write failure marks the file as failed without a retry, because fetching the same bytes again would not fix the local disk.

DownLoadRes itself shrinks to the queue logic. When the queue is empty and failedRes is empty, it calls UpdateLocalVersion and Finish(true). When some files failed, it logs their names joined with commas and calls Finish(false) without rewriting the version list. This keeps the property the original comment was protecting. A run that did not fully succeed leaves the old versions on disk, so the next run's CompareVersion queues the same files again. Files that did download are fetched a second time on the next run, which wastes some bandwidth. Rewriting the list one entry at a time would avoid that, but it is a bigger change to how the stored list evolves, and I would rather not touch that here. The comment above DownLoadRes and the class header comment both describe when the list is rewritten, so I will update both to mention the no-failures condition and the retry.

TotalCount is set in CompareVersion right after the queue is built, DoneCount is reset to 0, and OnProgress fires once with the starting counts. When nothing needs updating, TotalCount is 0. DownLoadRes then sees an empty queue and an empty failedRes, calls UpdateLocalVersion (which returns at once because IsUpdate is false), and finishes with true. Progress returns 1 in that case once IsFinished is set, and 0 before. That avoids a division by zero and gives a loading bar a sensible value.

Two examples. Suppose the server list holds "a.ab,2", "b.ab,1" and "c.ab,5", and the local list holds "a.ab,1" and "b.ab,1". CompareVersion queues a.ab and c.ab, so TotalCount is 2. Say a.ab fails once and then succeeds, and c.ab succeeds. Today the first failure throws, c.ab is never fetched, and the version list keeps "a.ab,1". With the new code, a.ab is requested a second time with attempt 1, which succeeds. DoneCount goes to 1 and then 2, OnProgress fires with (0,2), (1,2) and (2,2), the version list is rewritten from serverVersion, and OnFinished(true) fires.

Now suppose c.ab returns an error on every attempt with MaxRetry at 2. It is requested three times: attempts 0, 1 and 2. It then lands in failedRes and DoneCount still reaches 2. The log shows "DownLoadRes failed files: c.ab", the version list stays as it was, IsSucceeded is false and OnFinished(false) fires. Today the same situation ends with a logged exception and no further state change.

The ordering of callbacks does not change. Each next download is still started from inside the previous request's callback, while that request is still inside its using block. This is exactly what the current recursion does. A retry starts a fresh UnityWebRequest, so nothing is reused after disposal. Events are raised only if there are subscribers, and they are invoked on the main thread because coroutines run there.

A test with a stubbed server should pin down a few things. A file that fails fewer than MaxRetry + 1 times still ends with OnFinished(true) and a rewritten list. A file that always fails makes exactly MaxRetry + 1 requests, ends with OnFinished(false) and leaves the list untouched. The final OnProgress call should report DoneCount equal to TotalCount in both cases. An empty diff should finish with true and Progress at 1. The existing use in tests only adds the component, and every new member is an addition, so that line keeps compiling and behaving as before.

@@ -2,8 +2,10 @@
  * Updates asset bundles from a plain text version list of name,version lines. Start loads the
  * local list from streaming assets, then the server list, and CompareVersion collects the names
  * that are new or have a different version. DownLoadRes then downloads those files one at a time,
- * overwriting each under the local AssetBundles folder. It rewrites the local list from the server
- * list only after the queue is empty and updates were needed.
+ * overwriting each under the local AssetBundles folder. A failed file is retried a few times and
+ * then recorded as failed while the queue moves on. Progress and the final result are reported
+ * through events. It rewrites the local list from the server list only after the queue is empty,
+ * updates were needed and no file failed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,35 @@
 
     //是否需要更新
     private bool IsUpdate;
+    //单个文件下载失败后的重试次数
+    public int MaxRetry = 2;
+    //下载失败的文件
+    private List<string> failedRes;
+    //本次需要下载的文件总数
+    public int TotalCount { get; private set; }
+    //已处理的文件数
+    public int DoneCount { get; private set; }
+    //更新是否已结束
+    public bool IsFinished { get; private set; }
+    //更新是否成功
+    public bool IsSucceeded { get; private set; }
+    //进度回调(已处理数, 总数)
+    public event Action<int, int> OnProgress;
+    //结束回调(是否成功)
+    public event Action<bool> OnFinished;
+
+    //下载进度 0~1
+    public float Progress
+    {
+        get
+        {
+            if (TotalCount == 0)
+            {
+                return IsFinished ? 1f : 0f;
+            }
+            return (float)DoneCount / TotalCount;
+        }
+    }
 
     private void Awake()
     {
@@ -39,6 +70,11 @@
         serverVersion = new Dictionary<string, string>();
         needDownLoadRes = new List<string>();
         IsUpdate = false;
+        failedRes = new List<string>();
+        TotalCount = 0;
+        DoneCount = 0;
+        IsFinished = false;
+        IsSucceeded = false;
     }
 
     private void Start()
@@ -58,23 +94,37 @@
                 CompareVersion();
                 //下载文件
                 DownLoadRes();
+            }, (string error) =>
+            {
+                Debug.Log("Download server version file failed: " + error);
+                Finish(false);
             }));
 
+        }, (string error) =>
+        {
+            Debug.Log("Load local version file failed: " + error);
+            Finish(false);
         }));
      }
 
     /// <summary>
-    /// Called only after a request finishes without error; a failed request throws inside its
-    /// coroutine instead, so the chain that would follow it stops.
+    /// Called only after a request finishes without error. A failed request calls the failure
+    /// handler with the error text when one is given; otherwise it throws inside its coroutine,
+    /// so the chain that would follow it stops.
     /// </summary>
     public delegate void HandleFinishDownload(UnityWebRequest request);
+    /// <summary>
+    /// Called with the error text when a request fails and a failure handler was given.
+    /// </summary>
+    public delegate void HandleFailDownload(string error);
     /// <summary>
     /// 下载资源文件
     /// </summary>
     /// <param name="url"></param>
     /// <param name="handle"></param>
+    /// <param name="fail"></param>
     /// <returns></returns>
-    private IEnumerator DownLoadFile(string url, HandleFinishDownload handle)
+    private IEnumerator DownLoadFile(string url, HandleFinishDownload handle, HandleFailDownload fail = null)
     {
         //初始化
         using (UnityWebRequest request = UnityWebRequest.Get(url))
@@ -85,6 +135,12 @@
             if (request.error != null)
             {
 
+                if (fail != null)
+                {
+                    //失败回调
+                    fail(request.error);
+                    yield break;
+                }
                 throw new Exception("UnityWebRequest download had an error: " + request.error);
             }
             //判断是否完成
@@ -143,6 +199,10 @@
         }
         //判断是否需要下载
         IsUpdate = needDownLoadRes.Count > 0;
+        //记录下载总数
+        TotalCount = needDownLoadRes.Count;
+        DoneCount = 0;
+        ReportProgress();
     }
     //更新本地版本文件
     private void UpdateLocalVersion()
@@ -172,24 +232,87 @@
     //下载文件
     private void DownLoadRes()
     {
-        // The queue is drained recursively, one request at a time, and each finished download
-        // starts the next one. The version file is rewritten only when the queue becomes empty, so
-        // an interrupted run leaves the old versions in place.
+        // The queue is drained recursively, one request at a time, and each finished or abandoned
+        // download starts the next one. A failed file is retried up to MaxRetry times and then
+        // recorded as failed. The version file is rewritten only when the queue becomes empty and
+        // no file failed, so an interrupted or partly failed run leaves the old versions in place.
         if (needDownLoadRes.Count == 0)
         {
-            UpdateLocalVersion();
+            if (failedRes.Count == 0)
+            {
+                UpdateLocalVersion();
+                Finish(true);
+            }
+            else
+            {
+                Debug.Log("DownLoadRes failed files: " + string.Join(",", failedRes.ToArray()));
+                Finish(false);
+            }
             return;
         }
 
         string fileName = needDownLoadRes[0];
         needDownLoadRes.RemoveAt(0);
+        DownLoadOne(fileName, 0);
+    }
+
+    //下载单个文件，失败时重试
+    private void DownLoadOne(string fileName, int attempt)
+    {
         StartCoroutine(DownLoadFile(SERVER_RES_URL + fileName, (request) =>
         {
-            //替换本地的储存的文件资源
-            ReplaceLocalResources(fileName, request.downloadHandler.data);
-            //DownLoadRes:回调实现继续加载
-            DownLoadRes();
+            try
+            {
+                //替换本地的储存的文件资源
+                ReplaceLocalResources(fileName, request.downloadHandler.data);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("ReplaceLocalResources write failed: " + fileName + " " + e.Message);
+                failedRes.Add(fileName);
+            }
+            FinishOne();
+        }, (error) =>
+        {
+            if (attempt < MaxRetry)
+            {
+                Debug.Log("Retry download " + fileName + ": " + error);
+                DownLoadOne(fileName, attempt + 1);
+                return;
+            }
+            Debug.Log("Download failed " + fileName + ": " + error);
+            failedRes.Add(fileName);
+            FinishOne();
         }));
+    }
+
+    //一个文件处理结束，更新进度并继续下载
+    private void FinishOne()
+    {
+        DoneCount++;
+        ReportProgress();
+        //DownLoadRes:回调实现继续加载
+        DownLoadRes();
+    }
+
+    //通知进度
+    private void ReportProgress()
+    {
+        if (OnProgress != null)
+        {
+            OnProgress(DoneCount, TotalCount);
+        }
+    }
+
+    //通知更新结束
+    private void Finish(bool succeeded)
+    {
+        IsSucceeded = succeeded;
+        IsFinished = true;
+        if (OnFinished != null)
+        {
+            OnFinished(succeeded);
+        }
     }
 
     //从服务器下载最新的资源文件覆盖本地资源
